The exit call collector keeps one entry for every distinct target, however many a transaction touches, so the map and its JSON can grow without bound. Allow an optional limit of at least one, with calls to further targets left out. The default stays unlimited.

Each exit call is looked up by its identifying fields, and whenever the lookup finds nothing, `accumulateExitCallMetrics` goes straight on to build a new `ExitCallMetrics`. Nothing there asks how many entries exist already. The 20 passed to `LinkedHashMap` in the constructor is probably just an initial capacity, so it holds nothing back. A transaction that fans out to thousands of backends gets thousands of entries, and the `exitCalls` array grows with them.

I want the limit to be a constructor argument, because the right number depends on whoever builds the collector. `SpyMaster` creates it with only a logger, so that signature stays and passes `int.MaxValue`, which in practice means no limit. A fixed constant would silently shorten output that is complete today. Folding the surplus into a catch-all entry would keep the totals, but it needs an invented entity id that readers of the JSON do not expect. Leaving surplus targets out keeps the format of each element as it is.

The check belongs inside the branch where the lookup found nothing. Calls to a target that already has an entry must keep counting after the limit is reached, otherwise its averages would depend on arrival order. With a limit of 2 and calls to A, B, C, A, the present lines create entries for A, B and C, with A at two calls. The new lines keep A and B, skip C, and still bring A to two calls. Built with the logger alone, the same sequence gives three entries as before.

The cost is that the time of a skipped call is missing from the per-type totals that `collectStats` feeds as well, so the constructor comment says so. A limit below 1 would collect nothing at all, which is more likely a mistake than a wish, so it raises `ArgumentOutOfRangeException`. The header comment also has to mention the limit, since a failed lookup no longer always stores a copy. A test should pin down the A, B, C, A case with and without a limit, the rejection of 0, and that a new target is accepted again after `clear`.

@@ -2,7 +2,8 @@
  * Aggregates monitored exit calls per distinct target and call kind, then writes them as the
  * "exitCalls" JSON array. accumulate fills one reusable key object from the incoming call and uses
  * it to look up an existing entry. It then either bumps that entry's counters and total time or
- * stores a fresh copy. spy emits the entries through spyElement, collectStats feeds per-type time
+ * stores a fresh copy, unless the optional limit on distinct entries is reached. spy emits the
+ * entries through spyElement, collectStats feeds per-type time
  * totals to ExitCallStats, and clear empties the map between uses.
  */
 using AlviRel.Log;
@@ -37,7 +38,20 @@
         /// </summary>
         readonly ExitCallMetrics reusableExitCallMetrics;
 
-        public ExitCallSpy(ILogger logger) {
+        readonly int maxDistinctExitCalls;
+
+        public ExitCallSpy(ILogger logger) : this(logger, int.MaxValue) {
+        }
+
+        /// <summary>
+        /// Keeps at most maxDistinctExitCalls entries until the next clear. Calls that would need a
+        /// further entry are left out of both the JSON and the collected stats.
+        /// </summary>
+        public ExitCallSpy(ILogger logger, int maxDistinctExitCalls) {
+            if (maxDistinctExitCalls < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxDistinctExitCalls));
+            }
+            this.maxDistinctExitCalls = maxDistinctExitCalls;
             this.logger = logger;
             this.reusableExitCallMetrics = new ExitCallMetrics();
             this.accumulatedData = new LinkedHashMap<ExitCallMetrics, ExitCallMetrics>(20);
@@ -128,6 +142,10 @@
         void accumulateExitCallMetrics(IExitCall exitCall) {
             var metrics = this.accumulatedData.get(this.reusableExitCallMetrics);
             if (metrics == null) {
+                // Only new entries are limited; existing ones keep counting.
+                if (this.accumulatedData.Count >= this.maxDistinctExitCalls) {
+                    return;
+                }
                 metrics = new ExitCallMetrics();
                 metrics.setExitCallType(this.reusableExitCallMetrics.getExitCallType());
                 metrics.setCustomExitCallDefinitionId(this.reusableExitCallMetrics.getCustomExitCallDefinitionId());
